On Windows the agent CLI lookup can hand back a path that cannot be started. When the search path holds only an extensionless script for the requested name, that script is returned just like a real shim, so a caller that means to launch the result cannot tell "found" from "runnable". Let a caller ask for executable results only, with either the default search path or one it supplies, and get null when there is nothing Windows can run. A name passed with its executable extension must still be found. Lookups that do not ask for this, and all lookups on macOS, keep their results.

On Windows, `Candidates` yields the base name with .exe, .cmd and .bat appended, and then the bare name. `Locate` takes those in order and the first hit wins. The comment on the last candidate already says why it comes last: a POSIX script sitting next to the .cmd can't be exec'd. Ordering solves the case where both files exist, but not the case where the script is alone. Then the bare name is the only hit, and it is returned with nothing to mark it as different.

Take `agy` on Windows with a single search folder, `C:\tools`, holding only an extensionless `agy`. The three qualified names miss, the fourth candidate hits, and the result is `C:\tools\agy`. By the file's own account that is not something Windows can execute. For a question like "is there anything here by this name" the answer is defensible. For "what do I launch" it is wrong, and the failure only surfaces later, when the process is started.

I could simply drop the bare candidate on Windows, but that changes the answer for everyone. One caller today passes only a name and another passes a name plus the augmented path, and either may rely on the looser meaning, so whether they should switch has to be checked separately. An opt-in flag, `executableOnly`, leaves that decision to each of them. I add it as separate overloads of the two public methods instead of as an optional parameter there, so the existing signatures stay exactly as they are, including for any code that uses them as method groups. On the internal overload with the injected predicate, and on `Candidates`, a trailing parameter defaulting to false is enough.

The filter belongs in `Candidates`, not in a check on the found path. That method already decides which names are worth trying on which host, and the search loop then only has to pass the flag along. With the flag set, the lone `agy` script is never looked up, the loop runs out of names, and the result is null. With `agy.cmd` beside it, both modes return `agy.cmd`, because the qualified names are tried first either way.

One case would break if I just skipped the last candidate: a caller that passes a name which is already qualified. For `agy.cmd` the generated names are `agy.cmd.exe`, `agy.cmd.cmd` and `agy.cmd.bat`, so the real file is reached today only through the bare candidate. It is perfectly executable, so the strict mode has to keep it. I therefore keep the bare candidate whenever the name already ends in one of the known extensions, ignoring case so that `AGY.CMD` counts too. A name such as `agy.ps1` does not qualify, so strict mode will not return that file itself.

That check needs the same three extensions the yields spell out, so I move them into one array, `WindowsExtensions`, used for both purposes. Its order is the present order, so .exe still beats .cmd and .cmd still beats .bat. The non-Windows branch comes before any use of the flag, so it makes no difference on macOS. The comment on the single-argument overload also speaks of "the other overload", which stops being clear once there are more of them, so I reword it to point at the one that takes a path.

Tests can go through the internal overload with a fake predicate and `isWindows` set explicitly. They should pin that a lone `agy` is found on Windows by default but gives null when `executableOnly` is true, that `agy.cmd` next to it wins in both modes, that asking for `agy.cmd` or `AGY.CMD` by name still succeeds in strict mode, and that with `isWindows` false the flag has no effect. One check on the full default candidate order would guard the move to the array.

@@ -9,15 +9,30 @@
 /// </summary>
 internal static class AgentCliLocator
 {
+    /// <summary>Extensions that make a name executable on Windows, in the order they are tried.</summary>
+    private static readonly string[] WindowsExtensions = { ".exe", ".cmd", ".bat" };
+
     /// <summary>
     /// Uses the augmented PATH; AgentChecks and AgentCliPresence pass the agent search path through
-    /// the other overload instead.
+    /// the overload that takes a path instead.
     /// </summary>
     public static string? Locate(string baseName)
         => Locate(baseName, CliInstaller.BuildAugmentedPath(), CliInstaller.ExistsAndResolves, OperatingSystem.IsWindows());
 
     public static string? Locate(string baseName, string augmentedPath)
         => Locate(baseName, augmentedPath, CliInstaller.ExistsAndResolves, OperatingSystem.IsWindows());
+
+    /// <inheritdoc cref="Locate(string, string, bool)"/>
+    public static string? Locate(string baseName, bool executableOnly)
+        => Locate(baseName, CliInstaller.BuildAugmentedPath(), executableOnly);
+
+    /// <summary>
+    /// For callers that launch the result: with <paramref name="executableOnly"/> set, a name
+    /// without an executable extension is not accepted on Windows, so a lone POSIX script
+    /// gives null. No effect on macOS.
+    /// </summary>
+    public static string? Locate(string baseName, string augmentedPath, bool executableOnly)
+        => Locate(baseName, augmentedPath, CliInstaller.ExistsAndResolves, OperatingSystem.IsWindows(), executableOnly);
 
     /// <param name="isWindows">
     /// Injected host seam: with the existence predicate injected, the host's
@@ -28,11 +43,12 @@
         string baseName,
         string augmentedPath,
         Func<string, bool> fileExists,
-        bool isWindows)
+        bool isWindows,
+        bool executableOnly = false)
     {
         // Candidates are tried in order and the first hit wins, so on Windows any qualified shim
         // beats the bare name.
-        foreach (var name in Candidates(baseName, isWindows))
+        foreach (var name in Candidates(baseName, isWindows, executableOnly))
         {
             if (CliInstaller.FindOnPath(name, augmentedPath, fileExists) is { } found)
             {
@@ -43,7 +59,7 @@
         return null;
     }
 
-    internal static IEnumerable<string> Candidates(string baseName, bool isWindows)
+    internal static IEnumerable<string> Candidates(string baseName, bool isWindows, bool executableOnly = false)
     {
         if (!isWindows)
         {
@@ -55,10 +71,18 @@
         }
         // .exe first, then .cmd and .bat; e.g. with both `agy.exe` and `agy.cmd` present,
         // `agy.exe` is returned.
-        yield return baseName + ".exe";
-        yield return baseName + ".cmd";
-        yield return baseName + ".bat";
-        // Bare last: a POSIX script next to the .cmd can't be exec'd.
-        yield return baseName;
+        foreach (var extension in WindowsExtensions)
+        {
+            yield return baseName + extension;
+        }
+        // Bare last: a POSIX script next to the .cmd can't be exec'd. A name that is already
+        // qualified, e.g. `agy.cmd`, can be, so it stays even when only executables are wanted.
+        var isQualified = Array.Exists(
+            WindowsExtensions,
+            extension => baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        if (!executableOnly || isQualified)
+        {
+            yield return baseName;
+        }
     }
 }
